Voucher amounts travel as plain text, and nothing in the send model can tell whether a voucher's debits and credits agree. An unbalanced voucher looks the same as a good one until the receiving side deals with it. We want to be able to ask a batch, before it is sent, which of its vouchers do not balance in local currency, and to ask a single voucher or line how far apart its two sides are. An amount that is not a readable number should be reported clearly, not counted as zero. What is sent must stay exactly the same.

The send side of these classes is a batch holding vouchers, and each voucher holds lines. The header says outright that amounts and rates are all text and that no check or arithmetic happens here. That is fine for transport, but it means a batch cannot answer the most basic question about an accounting voucher, which is whether its debit side equals its credit side. Any caller who wants to know has to walk `datas` and `entries` and convert the strings itself.

Take a voucher with two lines, one with `debitlocal` "100.00" and a blank `creditlocal`, the other with a blank `debitlocal` and `creditlocal` "99.90". Today `datas` simply carries it, with no member to ask about it. With the new methods the first line gives 100.00, the second gives -99.90, the voucher gives 0.10, and the batch returns that voucher from `GetUnbalancedVouchers`. If the second line says "100" instead, the voucher gives zero and is left out, even though the two texts differ. That is why the comparison has to be numeric and not textual.

I put the work where the data sits. A line knows its own two local amounts, a voucher sums its lines, and a batch picks out the vouchers whose sum is not zero. A single static helper taking the whole batch would also do the job, but it would hide the per-voucher figure, and that figure is what someone needs when explaining why a voucher was held back. Returning the voucher objects, and not just a count or a flag, lets the caller report them or take them out as it sees fit.

These are methods and deliberately not properties. The classes look like shapes that are serialized by member name, and a readable property such as a difference would probably turn up as an extra field in what is sent. A method is not picked up that way by the usual serializers. None of the three methods assigns a field either, so asking the question leaves the batch as it was.

I compare only the local amounts. Each line carries its own `localrate`, which suggests that lines in one voucher can be in different currencies, and adding original amounts across currencies would be meaningless. I also do not try to derive local amounts from the rate, since rounding rules are not something these classes know. For an amount written without a minus sign, the sign comes purely from which of the two fields holds it. If some caller fills both fields on one line with the same figure, that line nets to zero; this still has to be checked against how the lines are built.

Parsing needs some care. I use the invariant culture so the result does not depend on the machine's regional settings, and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separator. Allowing separators would be worse than it looks: under the invariant culture "12,5" would quietly be read as 125. With `decimal` the sums are exact for ordinary money values, so 0.1 plus 0.2 against 0.3 comes to zero and no tolerance is needed.

A blank or missing amount counts as zero, because a line normally has only one side filled. Text that is present but unreadable is different. Treating "1,234.00" as zero would report a false imbalance or, if the other side were equally odd, hide a real one. So it raises a `FormatException` whose message is "debitlocal is not a plain number: 1,234.00". The cost is that one bad amount stops the whole batch query. I accept that, since a caller that wants to continue can call `GetLocalDifference` voucher by voucher and catch the exception there.

The lists start null, so the answers for an unfilled model need settling. A batch without `datas` returns an empty list, and a voucher without `entries` has a difference of zero and so is not listed. That is literally right, as nothing is out of balance, but it means this is no completeness check, and the comment on the voucher method says so.

Nothing calls the new methods automatically, so existing sending code behaves as before until somebody asks. The header comment does have to change, because both "no logic" and "no check or arithmetic" stop being true. `System` and `System.Globalization` come in for the exception type and the number parsing.

Tests should pin down the 0.10 example, the "100.00" against "100" case, and a batch of mixed vouchers where only the unbalanced ones come back, in their original order. They should also cover blank amounts, null `datas` and null `entries`, and the exception text for an amount with a thousands separator. One more run under a culture that uses a decimal comma would guard the invariant parsing, and comparing the serialized batch before and after the query would confirm that what is sent has not moved.

@@ -1,12 +1,15 @@
 /*
- * Plain data shapes with no logic, used to send voucher lists and to read replies. A send goes
+ * Data shapes with almost no logic, used to send voucher lists and to read replies. A send goes
  * from VoucherJDSendModel to a list of JDvoucher, each holding a list of JDdetails lines. A reply
  * goes from JDReturn to a list of JDReturnData, each holding a list of DataList messages.
  * ReturnModel is a separate flat shape with a bool result, an access_token and a data string.
- * JDass and JDcashflow hold only strings. Success flags, amounts and rates are all text, so no
- * check or arithmetic happens here. Every list starts null.
+ * JDass and JDcashflow hold only strings. Success flags, amounts and rates are all text. The only
+ * arithmetic is the debit/credit comparison on a send, which reads the local amounts as numbers
+ * and changes no field. Every list starts null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -47,6 +50,19 @@
         public string forcedsubmit { get => _forcedsubmit; set => _forcedsubmit = value; }
         public string optionvariables { get => _optionvariables; set => _optionvariables = value; }
         public List<JDvoucher> datas { get => _datas; set => _datas = value; }
+
+        /// <summary>
+        /// Lists, in send order, the vouchers whose local debit and credit totals differ. Nothing
+        /// is taken out of datas; what to do with the result is up to the caller.
+        /// </summary>
+        public List<JDvoucher> GetUnbalancedVouchers()
+        {
+            if (_datas == null)
+            {
+                return new List<JDvoucher>();
+            }
+            return _datas.FindAll(voucher => voucher.GetLocalDifference() != 0m);
+        }
     }
 
     public class JDvoucher
@@ -72,6 +88,23 @@
         public string attachment { get => _attachment; set => _attachment = value; }
         public string description { get => _description; set => _description = value; }
         public List<JDdetails> entries { get => _entries; set => _entries = value; }
+
+        /// <summary>
+        /// Local debit total minus local credit total, zero when the voucher balances. A voucher
+        /// without entries also gives zero, so this does not show that a voucher is complete.
+        /// </summary>
+        public decimal GetLocalDifference()
+        {
+            decimal difference = 0m;
+            if (_entries != null)
+            {
+                foreach (JDdetails entry in _entries)
+                {
+                    difference += entry.GetLocalDifference();
+                }
+            }
+            return difference;
+        }
     }
 
     public class JDdetails
@@ -105,6 +138,29 @@
         public string localrate { get => _localrate; set => _localrate = value; }
         public string edescription { get => _edescription; set => _edescription = value; }
         public string assgrp { get => _assgrp; set => _assgrp = value; }
+
+        /// <summary>
+        /// debitlocal minus creditlocal. A blank amount counts as zero; any other text that is not
+        /// a plain number, thousands separators included, raises a FormatException.
+        /// </summary>
+        public decimal GetLocalDifference()
+        {
+            return ParseAmount(nameof(debitlocal), _debitlocal)
+                - ParseAmount(nameof(creditlocal), _creditlocal);
+        }
+
+        private static decimal ParseAmount(string field, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+            if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw new FormatException(field + " is not a plain number: " + amount);
+            }
+            return value;
+        }
     }
 
     public class JDass
